Open Graph posts fall back to the default image far too easily. Image links only become available once the remote version check has finished, even though a bundled or stored copy is already on the device. A downloaded config is stored without checking that it can be read, so one bad file hides every link until a newer version appears. One missing section or non-string value also stops the sections after it from loading. We want links available as soon as the data is loaded, unreadable downloads ignored, already damaged stored copies recovered from the bundle, and damage confined to the entry concerned. An empty link should give the default image.

The Open Graph links pass through three stages: LoadFacebookOpenGraphData seeds PlayerPrefs from bundled text, a coroutine asks the server for a newer version, and only at the end of that coroutine is the stored text decoded into the five static lookups. The getters read those lookups and return the default image URL while they are null. Each stage works when all goes well, but the order and the lack of checks make the default image appear when a proper link is already on the device.

The first problem is timing. Seeding finishes before StartCoroutine is called, so the content is in PlayerPrefs at that moment, yet nothing decodes it until www_version has been yielded and, for a newer version, www_content as well. On a slow connection that is a long window. The Facebook profile code posts completed levels, bought skins and opened locations using these getters, so any post made in that window carries the default picture.

The second problem is that a download is trusted as soon as www_content.error is null. The version and the text are written together, which protects against a failed transfer but not against a transfer that succeeds with the wrong body, such as an HTML page or a truncated file. The decode afterwards probably returns null for such text, the ht != null test skips the assignments, and the good copy has already been overwritten.

That damage lasts. Take bundled version 3 and a remote version 4 whose body is an HTML page. The present lines store 4 with the page. On the next start the test 3 >= 4 is false, so the bundled text does not come back, and in the coroutine 4 > 4 is false, so nothing is fetched again. Every getter returns the default URL until the server offers 5 or an update bundles at least 4.

With the new lines the same download decodes to null, a warning is logged and the coroutine stops before either key is written. The stored pair stays at 3 with its readable text, the lookups already filled from it remain in use, and the next start sees 4 > 3 and tries again. If the file on the server has been repaired in the meantime, the device picks it up without needing a new version number.

Checking new downloads does nothing for a device that already holds version 4 with an unreadable body. So the choice in LoadFacebookOpenGraphData also has to ask whether the stored copy can be read. When the bundled version is lower, I decode the stored text first and keep it only if that yields a Hashtable. Otherwise the bundled text and its own version are written. Writing 3 over 4 looks like a step backwards, but it is what allows the remote 4 to be requested again. Keeping the number 4 beside the version 3 text would block that repair.

The equal or higher case stays as it is: bundled 3 still replaces a stored 2 or a stored 3 without looking at the stored text. I leave that rule alone because it lets an app update ship corrected content under the same number. The stored text is only decoded when version < resourceVersion, so the common path does no wasted decoding.

The third problem is how a section is read. HashtableToDictionary receives whatever the as cast gives, which is null for a missing section, and then enumerates hashTable.Keys. If the text has ImageUrlCloudLocation but no ImageUrlCollection, the cloud lookup is assigned, the next call throws, and the mini game, level tier and skin lookups are never reached although their data may be fine. A number in place of a link does the same through the (string) cast.

ReadImageUrls takes the decoded content and the section name instead of a bare table, so it can handle the missing case and name the section in the warning. For that same text the collection lookup becomes empty, its getter returns the default URL, and the other four sections load normally. A value that is not a string is left out with a warning naming its section and key, and its neighbours are kept. A JSON null falls under the same rule, since as string gives null for it.

I considered leaving the decode at the end of the coroutine and simply adding a second one right after seeding. That would fix the timing but leave two copies of five assignments and still decode only after storing. Putting the assignments in ApplyOpenGraphContent gives both callers one way to fill the lookups, and because it takes an already decoded Hashtable, the check for readability naturally comes before anything is written. The coroutine can then leave early on each failure, since there is no longer any shared work at its end that must always run.

Another option is to merge a download over the earlier lookups, so that a section missing from the new copy keeps its old links. I decide against it. Only the new text is stored, so after a restart the merged links would vanish, and the same device would post different pictures before and after. Replacing all five together means the lookups always match one stored copy. The five static fields keep their names and types, because other code may read them directly.

The five getters each repeat the same long conditional, and none of them considers an empty link: a key mapped to an empty string is returned as is, so the post gets no picture at all. I move the rule into FindImageUrl, which gives the default for a null lookup, a missing key or an empty link. The signatures and the keys stay the same, so tier 3 still looks up "3" for any level, and a skin id is still joined to an empty string, which keeps a null id from reaching TryGetValue as a null key.

There is a limit I accept. Readable means that the text decodes to a JSON object; an object with none of the five sections passes, empties the lookups and leaves five warnings in the log. Demanding certain sections would reject a config that leaves one out on purpose, and I have no basis for saying which ones are required. I also assume that jsonDecode returns null for bad text and does not throw, which the existing null check suggests but which still has to be checked.

Tests should pin down the state right after LoadFacebookOpenGraphData returns, before any request finishes: a key in the bundled text gives its link, not the default. Next, a stored version 4 with unreadable text and bundled 3 should leave version 3 and the bundled text in PlayerPrefs, while a readable 4 is kept. For the remote side, an unreadable body must leave both keys untouched, and a readable newer one must replace the keys and the lookups. Finally, content with one section missing, one numeric value and one empty link should give defaults for exactly those and real links for everything else.

@@ -4,9 +4,9 @@
  * ConfigGroupSerialized. Parse and Init then write that object to PlayerPrefs under a key built
  * from its name and bundle. The CurrentConfig getter looks first for the cached-key entry, then
  * for a saved entry matching currentConfigName, and finally falls back to the bundled default
- * asset. Open Graph data takes a separate path: LoadFacebookOpenGraphData seeds PlayerPrefs from
- * bundled text, then a coroutine may replace it with a newer remote copy and fills the static
- * lookups read by the Get...ImageUrl helpers.
+ * asset. Open Graph data takes a separate path: LoadFacebookOpenGraphData picks the stored or the
+ * bundled text and fills the static lookups read by the Get...ImageUrl helpers at once, then a
+ * coroutine may replace both with a newer remote copy, provided that copy can be read.
  */
 using UnityEngine;
 using System;
@@ -24,13 +24,15 @@
 	public bool alwaysDefault = false;
 	/// <summary>
 	/// PlayerPrefs keys for the Open Graph integer version and its raw JSON text; the stored
-	/// version decides whether bundled or downloaded content overwrites the stored copy.
+	/// version decides whether bundled or downloaded content overwrites the stored copy, and a
+	/// stored copy that cannot be read gives way to the bundled one whatever its version.
 	/// </summary>
 	static string openGraphVersionKey = "opengraph_version";
 	static string openGraphContentKey = "opengraph_content";
 	/// <summary>
-	/// These lookups stay null until DownloadAndReadOpenGraphConfig parses stored content, and the
-	/// getters below return the default image URL while they are null.
+	/// These lookups stay null until LoadFacebookOpenGraphData first applies readable content, and
+	/// a newer download replaces them as a set. The getters below return the default image URL
+	/// while they are null.
 	/// </summary>
 	public static Dictionary<string, string> imageUrlForCloudLocation = null;
 	public static Dictionary<string, string> imageUrlForCollection = null;
@@ -165,39 +167,51 @@
 		WWW www_version = new WWW (versionUrl);
 		yield return www_version;
 
-		int remote_version = 0;
 		if (www_version.error != null) {
 			Debug.LogWarning ("Cannot download opengrapf config version file: " + versionUrl);
-		} else {
-			// A failed parse leaves remote_version at 0, and GetInt returns 0 for a missing key,
-			// so only a positive version newer than the stored one starts the content download.
-			int.TryParse (www_version.text, out remote_version);
-			if (remote_version > PlayerPrefs.GetInt (openGraphVersionKey)) {
-				WWW www_content = new WWW (contentUrl);
-				yield return www_content;
-				if (www_content.error != null) {
-					Debug.LogWarning ("Cannot download opengrapf config file from: " + contentUrl);
-				} else {
-					Debug.Log ("Getting open graph config file from: " + contentUrl);
-					// Version and content are stored together only after the content arrives, so a
-					// failed content download leaves the earlier pair intact.
-					PlayerPrefs.SetInt (openGraphVersionKey, remote_version);
-					PlayerPrefs.SetString (openGraphContentKey, www_content.text);
-				}
-			}
+			yield break;
+		}
+
+		// A failed parse leaves remote_version at 0, and GetInt returns 0 for a missing key, so
+		// only a positive version newer than the stored one starts the content download.
+		int remote_version = 0;
+		int.TryParse (www_version.text, out remote_version);
+		if (remote_version <= PlayerPrefs.GetInt (openGraphVersionKey)) {
+			yield break;
+		}
+
+		WWW www_content = new WWW (contentUrl);
+		yield return www_content;
+		if (www_content.error != null) {
+			Debug.LogWarning ("Cannot download opengrapf config file from: " + contentUrl);
+			yield break;
+		}
+
+		Debug.Log ("Getting open graph config file from: " + contentUrl);
+		Hashtable content = MiniJSON.jsonDecode(www_content.text) as Hashtable;
+		if (content == null) {
+			Debug.LogWarning ("Downloaded opengraph config cannot be read, keeping the stored one: " + contentUrl);
+			yield break;
 		}
 			
-		// This runs whatever the network result, so the bundled copy written by
-		// LoadFacebookOpenGraphData is still parsed when downloads fail or are not newer.
-		Hashtable ht = MiniJSON.jsonDecode(PlayerPrefs.GetString(openGraphContentKey)) as Hashtable;
-		if(ht != null)
-		{
-			imageUrlForCloudLocation = HashtableToDictionary(ht["ImageUrlCloudLocation"] as Hashtable);
-			imageUrlForCollection = HashtableToDictionary(ht["ImageUrlCollection"] as Hashtable);
-			imageUrlForMiniGame = HashtableToDictionary(ht["ImageUrlMiniGame"] as Hashtable);
-			imageUrlForLevelTier = HashtableToDictionary(ht["ImageUrlLevelTier"] as Hashtable);
-			imageUrlForSkin = HashtableToDictionary(ht["ImageUrlSkin"] as Hashtable);
-		}
+		// Version and content are stored together only after the content has been decoded, so a
+		// failed or unreadable download leaves the earlier pair intact and is tried again on the
+		// next load.
+		PlayerPrefs.SetInt (openGraphVersionKey, remote_version);
+		PlayerPrefs.SetString (openGraphContentKey, www_content.text);
+		ApplyOpenGraphContent(content);
+	}
+
+	/// <summary>
+	/// Replaces all five lookups from one decoded copy, so links from two copies never mix.
+	/// </summary>
+	static void ApplyOpenGraphContent(Hashtable content)
+	{
+		imageUrlForCloudLocation = ReadImageUrls(content, "ImageUrlCloudLocation");
+		imageUrlForCollection = ReadImageUrls(content, "ImageUrlCollection");
+		imageUrlForMiniGame = ReadImageUrls(content, "ImageUrlMiniGame");
+		imageUrlForLevelTier = ReadImageUrls(content, "ImageUrlLevelTier");
+		imageUrlForSkin = ReadImageUrls(content, "ImageUrlSkin");
 	}
 
 	public void LoadFacebookOpenGraphData(string url)
@@ -211,12 +225,28 @@
 		int.TryParse (txtVersion.text, out version);
 		int resourceVersion = PlayerPrefs.GetInt (openGraphVersionKey);
 		// Bundled content replaces the stored copy when its version is equal or higher; for
-		// example, bundled 3 overwrites stored 2, but a stored 4 from an earlier download is kept.
-		if(version >= resourceVersion)
+		// example, bundled 3 overwrites stored 2, but a stored 4 from an earlier download is kept
+		// as long as it can be read.
+		Hashtable content = null;
+		if(version < resourceVersion)
+		{
+			content = MiniJSON.jsonDecode(PlayerPrefs.GetString(openGraphContentKey)) as Hashtable;
+		}
+
+		// Going back to the bundled version number as well lets the coroutine fetch the remote
+		// copy again after an unreadable one was stored.
+		if(content == null)
 		{
 			TextAsset txtConfig = Resources.Load< TextAsset >(contentFile);
 			PlayerPrefs.SetInt (openGraphVersionKey, version);
 			PlayerPrefs.SetString(openGraphContentKey, txtConfig.text);
+			content = MiniJSON.jsonDecode(txtConfig.text) as Hashtable;
+		}
+
+		// The links are available from here on, whatever the network does later.
+		if(content != null)
+		{
+			ApplyOpenGraphContent(content);
 		}
 		
 		// The coroutine starts after seeding, so it compares the remote version against the value
@@ -225,14 +255,29 @@
 	}
 
 	/// <summary>
-	/// Each value is cast to string, so the JSON maps are expected to hold string values.
-	/// </summary>
-	Dictionary<string, string> HashtableToDictionary(Hashtable hashTable)
+	/// Reads one section of the decoded content. A missing section gives an empty lookup, and an
+	/// entry whose value is not a string is left out, so neither stops the other links from
+	/// loading.
+	/// </summary>
+	static Dictionary<string, string> ReadImageUrls(Hashtable content, string section)
 	{
 		Dictionary<string, string> dict = new Dictionary<string, string>();
-		foreach(string key in hashTable.Keys)
-		{
-			dict.Add(key, (string)hashTable[key]);
+		Hashtable links = content[section] as Hashtable;
+		if(links == null)
+		{
+			Debug.LogWarning("Opengraph config has no section " + section);
+			return dict;
+		}
+
+		foreach(string key in links.Keys)
+		{
+			string link = links[key] as string;
+			if(link == null)
+			{
+				Debug.LogWarning("Opengraph config has no usable link for " + section + "/" + key);
+				continue;
+			}
+			dict.Add(key, link);
 		}
 			
 		return dict;
@@ -345,36 +390,45 @@
 	
 	/// <summary>
 	/// Only tierIndex forms the key, so tier 3 looks up "3" for any levelIndex. This getter and the
-	/// four below return the default URL when the lookup is null or lacks the key.
+	/// four below leave the choice of the default URL to FindImageUrl.
 	/// </summary>
 	public static string GetLevelImageUrl(int tierIndex, int levelIndex)
 	{
-		string levelKey = "" + tierIndex;
-		return imageUrlForLevelTier != null && imageUrlForLevelTier.ContainsKey (levelKey) ? imageUrlForLevelTier [levelKey] : AppConfig.FACEBOOK_OPEN_GRAPH_DEFAULT_IMAGE_URL;
+		return FindImageUrl(imageUrlForLevelTier, "" + tierIndex);
 	}
 	
 	public static string GetSkinImageUrl(string skinId)
 	{
-		string levelKey = "" + skinId;
-		return imageUrlForSkin != null && imageUrlForSkin.ContainsKey (levelKey) ? imageUrlForSkin [levelKey] : AppConfig.FACEBOOK_OPEN_GRAPH_DEFAULT_IMAGE_URL;
+		return FindImageUrl(imageUrlForSkin, "" + skinId);
 	}
 	
 	public static string GetCollectionImageUrl(int collectionId)
 	{
-		string levelKey = "" + collectionId;
-		return imageUrlForCollection != null && imageUrlForCollection.ContainsKey (levelKey) ? imageUrlForCollection [levelKey] : AppConfig.FACEBOOK_OPEN_GRAPH_DEFAULT_IMAGE_URL;
+		return FindImageUrl(imageUrlForCollection, "" + collectionId);
 	}
 	
 	public static string GetMiniGameImageUrl(int miniGameId)
 	{
-		string levelKey = "" + miniGameId;
-		return imageUrlForMiniGame != null && imageUrlForMiniGame.ContainsKey (levelKey) ? imageUrlForMiniGame [levelKey] : AppConfig.FACEBOOK_OPEN_GRAPH_DEFAULT_IMAGE_URL;
+		return FindImageUrl(imageUrlForMiniGame, "" + miniGameId);
 	}
 	
 	public static string GetCloudLocationImageUrl(int locationId)
 	{
-		string levelKey = "" + locationId;
-		return imageUrlForCloudLocation != null && imageUrlForCloudLocation.ContainsKey (levelKey) ? imageUrlForCloudLocation [levelKey] : AppConfig.FACEBOOK_OPEN_GRAPH_DEFAULT_IMAGE_URL;
+		return FindImageUrl(imageUrlForCloudLocation, "" + locationId);
+	}
+
+	/// <summary>
+	/// The one fallback rule of the five getters above: the default URL stands in when the lookup
+	/// is null, lacks the key or holds an empty link for it.
+	/// </summary>
+	static string FindImageUrl(Dictionary<string, string> lookup, string key)
+	{
+		string link;
+		if(lookup != null && lookup.TryGetValue(key, out link) && !string.IsNullOrEmpty(link))
+		{
+			return link;
+		}
+		return AppConfig.FACEBOOK_OPEN_GRAPH_DEFAULT_IMAGE_URL;
 	}
 
 	/// <summary>
